LimitedSegment repeats the same bookkeeping in several places. The locked and write-access checks are copied into both Replace and Trim. The "does this message fit" arithmetic, with its separator rule, is written out separately in Append, Replace and the internal replace. Trim also spells out the segment length by hand instead of using the value the class already reports. Any change to the fit rule or the access messages now has to be made in several spots that can drift apart. I want this consolidated so that each rule lives in one place. Behaviour, exception types and message texts must stay exactly as they are.

Today every mutating method does its own accounting. Append checks the Locked flag, then the Append flag. It computes a separator length of 1 when the list is non-empty, compares `Length + separatorLength + newMessageLength` against `MaxChars`, and then adds the message and bumps `_charCount`. Replace and ReplaceWithoutAccessControl each clear `_messages` and reset `_charCount` by hand. Their loops repeat the same separator computation, comparison and two-line add. The only difference is that one throws and the other breaks. Replace and Trim also open with identical Locked/Write guards throwing "Segment is locked." and "Segment is not writeable.". Trim's loop condition rebuilds `_charCount + Math.Max(0, _messages.Count - 1)` inline. That is the separator-inclusive size Length already gives: the Append comment's three 4-character messages come to 14.

The cost is that the rule "a new message needs one separator unless the segment is empty" is encoded three times. The total size is encoded twice more, once in Length and once in Trim. Each copy is a chance to get the bound subtly wrong in one path. Someone could write `>=` in one loop, or forget the separator in the internal replace, and the paths would disagree about what fits.

I want small private helpers at the bottom of the class:
- `EnsureNotLocked` raises the locked exception.
- `EnsureWritable` calls `EnsureNotLocked` and then raises the not-writeable exception.
- `Fits(int messageLength)` returns whether `Length` plus the needed separator plus the message stays within `MaxChars`.
- `AddMessage` appends and updates `_charCount` together.
- `ResetMessages` clears both fields.

Append keeps its own Append-flag check, because that flag is specific to appending and its comment about Write not sufficing stays meaningful. Replace and Trim call `EnsureWritable`. The three fit checks become `!Fits(...)`. Trim's loop uses `Length > MaxChars` while keeping the `_messages.Count > 0` guard.

I considered routing Replace through the internal replace plus a check afterwards. That would change the documented behaviour, where an overflow partway through leaves only the already-accepted messages, so I keep both loops and only share their pieces. I also considered folding the Append-flag check into a shared guard with a parameter. The two flags carry different meanings here, though, and a flag-switching helper would be harder to read than one explicit line.

Ordering matters for compatibility. Append still tests Locked before Append, and Replace and Trim still test Locked before Write, so a segment that is both locked and missing the flag reports "Segment is locked." as before. `Fits` returns `<=` where the old code threw or broke on `>`. That is an exact inversion, so the boundary case stays accepted. I pass the already-read length into `AddMessage` so each message's Length is read once per iteration, as now. `ResetMessages` is private and carries a name unlikely to clash with anything on SegmentBase.

Take the example from the Append comment. Three 4-character messages give Length 14 with MaxChars 20. A 5-character message gets `Fits(5)`, which evaluates 14 + 1 + 5 = 20 <= 20, so it is true and the message is added. A 6-character one gives 21 <= 20, which is false, and throws "Appending would exceed MaxChars limit." These are the same outcomes as the current comparison. For Trim(9) on those three messages, the loop sees Length 14 > 9 and drops the oldest, leaving `_charCount` 8 with two messages. Length is then 8 + 1 = 9, which is not greater than 9, so it stops with two messages under both versions.

Edge cases remain as before. An empty segment needs no separator, so the first message may use the full `MaxChars`. Trim to a negative limit empties the list and stops on the count guard. The internal replace still discards the first non-fitting message and everything after it. Tests should pin down the exact boundary for Append and Replace, since `MaxChars` is accepted and `MaxChars` + 1 is not. They should also pin the partial contents left after a Replace overflow, the truncated prefix from the internal replace, and which exception text wins when a segment is both locked and lacking Write or Append.

No public member, constructor, or exception message changes. The header comment and the inline comments remain accurate, because the described behaviour is unchanged and only where the logic lives moves.

@@ -35,8 +35,7 @@
 
         public override void Append(MessageBase message)
         {
-            if (Access.HasFlag(SegmentAccessTypes.Locked))
-                throw new SegmentAccessException(Name, "Segment is locked.");
+            EnsureNotLocked();
 
             // Unlike the fixed segment, Write alone does not permit appending here; only the
             // Append flag does.
@@ -44,41 +43,33 @@
                 throw new SegmentAccessException(Name, "Segment does not allow appending.");
 
             int newMessageLength = message.Length;
-            int separatorLength = _messages.Count > 0 ? 1 : 0;
 
             // Three 4-character messages give Length 14. With MaxChars 20, a 5-character message
             // needs 14 + 1 + 5 = 20 and fits, but a 6-character one throws.
-            if (Length + separatorLength + newMessageLength > MaxChars)
+            if (!Fits(newMessageLength))
                 throw new SegmentAccessException(Name, "Appending would exceed MaxChars limit.");
 
-            _messages.Add(message);
-            _charCount += newMessageLength;
+            AddMessage(message, newMessageLength);
         }
 
         // Clear & replace logic helper
         public override void Replace(IEnumerable<MessageBase> messages)
         {
             // Throw if has no write access
-            if (Access.HasFlag(SegmentAccessTypes.Locked))
-                throw new SegmentAccessException(Name, "Segment is locked.");
-            if (!Access.HasFlag(SegmentAccessTypes.Write))
-                throw new SegmentAccessException(Name, "Segment is not writeable.");
+            EnsureWritable();
 
             // Clearing happens before validation, so an overflow partway through leaves the
             // segment holding only the messages already accepted.
-            _messages.Clear();
-            _charCount = 0;
+            ResetMessages();
 
             foreach (var message in messages)
             {
                 int messageLength = message.Length;
-                int separatorLength = _messages.Count > 0 ? 1 : 0;
 
-                if (Length + separatorLength + messageLength > MaxChars)
+                if (!Fits(messageLength))
                     throw new SegmentAccessException(Name, "Replace content exceeds MaxChars.");
 
-                _messages.Add(message);
-                _charCount += messageLength;
+                AddMessage(message, messageLength);
             }
         }
 
@@ -87,30 +78,24 @@
         /// </summary>
         internal override void ReplaceWithoutAccessControl(IEnumerable<MessageBase> messages)
         {
-            _messages.Clear();
-            _charCount = 0;
+            ResetMessages();
 
             foreach (var message in messages)
             {
                 int messageLength = message.Length;
-                int separatorLength = _messages.Count > 0 ? 1 : 0;
 
                 // Breaks at the first message that does not fit, discarding it and every later
                 // message even if they are shorter.
-                if (Length + separatorLength + messageLength > MaxChars)
+                if (!Fits(messageLength))
                     break;
 
-                _messages.Add(message);
-                _charCount += messageLength;
+                AddMessage(message, messageLength);
             }
         }
         public override void Trim(int maxChars)
         {
             // Throw if has no write access
-            if (Access.HasFlag(SegmentAccessTypes.Locked))
-                throw new SegmentAccessException(Name, "Segment is locked.");
-            if (!Access.HasFlag(SegmentAccessTypes.Write))
-                throw new SegmentAccessException(Name, "Segment is not writeable.");
+            EnsureWritable();
 
             // The new limit is kept even if it is below the current content, and the oldest
             // messages are then dropped until the separator-inclusive size fits or nothing is
@@ -118,12 +103,45 @@
             MaxChars = maxChars;
 
             // Remove from the front until we're within bounds
-            while (_charCount + Math.Max(0, _messages.Count - 1) > MaxChars && _messages.Count > 0)
+            while (Length > MaxChars && _messages.Count > 0)
             {
                 _charCount -= _messages[0].Length;
                 _messages.RemoveAt(0);
             }
         }
+
+        private void EnsureNotLocked()
+        {
+            if (Access.HasFlag(SegmentAccessTypes.Locked))
+                throw new SegmentAccessException(Name, "Segment is locked.");
+        }
+
+        private void EnsureWritable()
+        {
+            EnsureNotLocked();
+            if (!Access.HasFlag(SegmentAccessTypes.Write))
+                throw new SegmentAccessException(Name, "Segment is not writeable.");
+        }
+
+        // Whether a message of the given length fits after the current content, counting the
+        // separator it needs when the segment already holds messages.
+        private bool Fits(int messageLength)
+        {
+            int separatorLength = _messages.Count > 0 ? 1 : 0;
+            return Length + separatorLength + messageLength <= MaxChars;
+        }
+
+        private void AddMessage(MessageBase message, int messageLength)
+        {
+            _messages.Add(message);
+            _charCount += messageLength;
+        }
+
+        private void ResetMessages()
+        {
+            _messages.Clear();
+            _charCount = 0;
+        }
     }
 
 }
